Every straddle gets a random block and row from ranges fixed in code: block between 1 and 4, row between 4 and 18, and both can land on fractional values such as 2.5. A yard with a different layout, or a run that wants straddles sent to actual whole blocks and rows, means editing the code. The ranges should be settable per scene, with an option for whole-number assignments. Today's results should stay the default.

GiveAssignment computes the block as Random.value*3+1 and the row as Random.value*14+4, then pushes each float into the StraddleAI component through RuntimeServices.SetProperty. Random.value covers 0 to 1 inclusive, so the block can be anything from 1 to 4 and the row anything from 4 to 18, including fractions. The ranges exist only as the multipliers and offsets in those two expressions. Nothing outside the class can change them, and nothing can make the result a whole block or row index, which is what a yard position usually means.

I want public fields on LoadCoordinator for the bounds: minBlock, maxBlock, minRow and maxRow. Their defaults are 1, 4, 4 and 18, so the continuous formula value*(max-min)+min gives exactly value*3+1 and value*14+4. There is also a bool, wholeNumberAssignments, which defaults to false. Because they are public MonoBehaviour fields, they show up in the inspector and can be set per scene. The component is added to the master object with AddComponent<LoadCoordinator>() and nothing else is set, so it picks up the defaults and behaves as it does now.

For the whole-number mode I considered rounding the existing float result. Mathf.Round would give the two end values only half the chance of the inner ones, because each end catches only half an interval. UnityEngine.Random.Range(int, int) excludes its upper bound and spreads evenly, so Range(minBlock, maxBlock + 1) gives each block from minBlock to maxBlock the same chance. I declare the bounds as ints because blocks and rows are counts, and the defaults are already whole. I assign both branches into float locals, so SetProperty still receives a boxed float just as it does today. That matters because the setter on StraddleAI is resolved late by name, and a different boxed type could behave differently there.

Take an example with the defaults and Random.value at 0.5. Under the present lines that gives block 2.5 and row 11, and under the new lines the continuous branch gives the same 2.5 and 11. With wholeNumberAssignments on, the block is one of 1, 2, 3 or 4 and the row is one of 4 through 18, each equally likely. As an edge case, if someone sets max below min, the int Random.Range swaps its bounds rather than returning the minimum, and the continuous branch yields values between the two bounds in reverse order. I leave both as they fall rather than adding guards. minBlock equal to maxBlock simply pins the value in both modes.

The doc comment on GiveAssignment names the fixed 1 to 4 and 4 to 18 ranges, so it has to describe the fields and the whole-number option instead. A test should check three things. With default settings, block stays within [1, 4] and row within [4, 18]. With wholeNumberAssignments set, every assigned value is integral and inside its bounds. Narrowing the bounds to a single value pins the assignment to that value.

@@ -15,6 +15,15 @@
 {
 		public Array yardtocranestraddles;
 		public Array trucktoyardstraddles;
+		
+		// range that random yard assignments are drawn from (inclusive)
+		public int minBlock = 1;
+		public int maxBlock = 4;
+		public int minRow = 4;
+		public int maxRow = 18;
+		
+		// when true, block and row are whole numbers instead of any value in the range
+		public bool wholeNumberAssignments = false;
 		
 		public void Update()
 		{
@@ -83,14 +92,27 @@
 		}
 		
 		/// <summary>
-		/// Random.value lies between 0 and 1 inclusive, so block falls between 1 and 4 and row
-		/// between 4 and 18, as floats; for example, 0.5 gives block 2.5 and row 11.
+		/// Random.value lies between 0 and 1 inclusive, so block falls between minBlock and maxBlock and
+		/// row between minRow and maxRow, as floats; with the defaults, 0.5 gives block 2.5 and row 11.
+		/// When wholeNumberAssignments is set, each is instead a whole number drawn evenly from its range.
 		/// </summary>
 		public void GiveAssignment(Transform straddle)
 		{
 		    // randomize the assignment
-		    RuntimeServices.SetProperty(straddle.GetComponent(typeof(StraddleAI)), "block", UnityEngine.Random.value*3+1);
-		    RuntimeServices.SetProperty(straddle.GetComponent(typeof(StraddleAI)), "row", UnityEngine.Random.value*14+4);
+		    float block;
+		    float row;
+		    if (wholeNumberAssignments)
+		    {
+		        block = UnityEngine.Random.Range(minBlock, maxBlock + 1);
+		        row = UnityEngine.Random.Range(minRow, maxRow + 1);
+		    }
+		    else
+		    {
+		        block = UnityEngine.Random.value*(maxBlock-minBlock)+minBlock;
+		        row = UnityEngine.Random.value*(maxRow-minRow)+minRow;
+		    }
+		    RuntimeServices.SetProperty(straddle.GetComponent(typeof(StraddleAI)), "block", block);
+		    RuntimeServices.SetProperty(straddle.GetComponent(typeof(StraddleAI)), "row", row);
 		}
 		
 }
